The sensor type drop-down ignores the language setting. Every other option list on the device settings screen (parity, data bits, stop bits, temperature unit, ADI switch) shows English labels when the application runs in English. The two sensor type entries always read in Chinese, so an English-language user sees untranslated text in an otherwise English screen and cannot easily tell the humidity-only sensor from the one that also measures pressure. Please give the sensor type list English labels in English mode. Keep the Chinese labels, the stored codes and the entry order exactly as they are.

The static constructor reads `Settings.Default.LANGUAGE_IDX` once into `lanIdx`. It then fills most of the option lists inside `if (0 == lanIdx)` / `else` pairs: Chinese labels when the index is 0 and English labels otherwise. The sensor type list is the exception. It is filled after both branches have finished, with the labels "温湿度" for `CONST_SENSORTYPE_TH` and "温湿度气压" for `CONST_SENSORTYPE_THP`. The comment above that block says plainly that these entries sit outside the language branches and carry Chinese labels whatever the setting. So the gap is a known, documented omission rather than a subtle bug.

The fix is to move sensor type into the language split like its neighbours. The second `if (0 == lanIdx)` block already handles data bits, stop bits, temperature unit and the ADI switch. In it I add the two existing Chinese entries right after the ADI entries. In its `else` counterpart I add two English entries in the same spot. I then drop the unconditional block at the end of the constructor together with its comment, which would otherwise be false.

I considered keeping the trailing block and wrapping it in a third `if (0 == lanIdx)` test. That would work, but it repeats a language check that the constructor already performs twice, and it leaves sensor type looking like a special case when it is now an ordinary one. Folding it into the existing branch keeps all the per-language lists of the second half in one place, in the file's own style of repeated `new DataItem()` / name / value / `Add` runs. I don't see a reason to introduce a lookup table or resource strings just for two entries when every other list is built by hand.

For English labels I use "Temp & Humidity" and "Temp, Humidity & Pressure". They translate the Chinese text directly. Like the other English labels, they are short enough for a combo box, and they still make clear that the second sensor adds pressure. The values stay `CONST_SENSORTYPE_TH` (0) and `CONST_SENSORTYPE_THP` (1), added in that order in both branches. The list therefore keeps index 0 as code 0 and index 1 as code 1, just as today.

As an example, take `LANGUAGE_IDX` = 1. Today `sensorType` holds ("温湿度", 0) and ("温湿度气压", 1). Afterwards it holds ("Temp & Humidity", 0) and ("Temp, Humidity & Pressure", 1). With `LANGUAGE_IDX` = 0 the list is ("温湿度", 0) and ("温湿度气压", 1) both before and after, so Chinese users see no difference.

The settings screen clones `DigiTHPDataModel.sensorType` into the combo box. It selects by value, choosing `CONST_SENSORTYPE_THP` when the device reports "1" and `CONST_SENSORTYPE_TH` otherwise. The screen tests do the same by setting `SelectedValue` to `CONST_SENSORTYPE_THP` and waiting for it to read back. Those paths depend only on the codes, which are unchanged, so they keep working. The only thing a caller can observe is the display text in English mode. Nothing sent to the device changes, because the codes are what reach the device.

The comment next to `lanIdx` currently says that 0 selects Chinese labels, that any other value selects English, and that both branches add the same codes in the same order. That is still true. However, it now covers sensor type as well, and it is worth saying which lists sit outside the split: baud rate and protocol, whose labels ("1200bps", "Modbus-RTU" and so on) read the same in both languages. I reword it so the next reader does not have to hunt for exceptions. The constructor's summary still holds as written, because the labels are still fixed at first use.

A test should pin down both languages. With the language index at 0, `sensorType` has two items, with names "温湿度" and "温湿度气压" and values 0 and 1. With any non-zero index it has the two English names and the same values in the same order. Because the constructor runs once per process, the English case probably needs its own process or app domain, or a test that reads whichever language is configured and asserts the matching labels. It is also worth asserting that `sensorType` never grows beyond two entries, which would catch the entries being added both in a branch and again unconditionally.

@@ -101,7 +101,9 @@
             commProtocol.Add(dt);
 
             // A value of 0 selects Chinese labels and any other value selects English; only labels
-            // differ, and both branches add the same codes in the same order.
+            // differ, and both branches add the same codes in the same order. Baud rate and
+            // protocol labels read the same in both languages, so they are built above the split;
+            // every other list, sensor type included, is built inside it.
             int lanIdx = Settings.Default.LANGUAGE_IDX;
 
             if (0 == lanIdx)
@@ -171,6 +173,17 @@
                 dt.name = "ADI禁止";
                 dt.value = CONST_ADI_DISABLE;
                 adiEn.Add(dt);
+
+                // Sensor type keeps index equal to code: index 0 is code 0 (TH), index 1 is
+                // code 1 (THP).
+                dt = new DataItem();
+                dt.name = "温湿度";
+                dt.value = CONST_SENSORTYPE_TH;
+                sensorType.Add(dt);
+                dt = new DataItem();
+                dt.name = "温湿度气压";
+                dt.value = CONST_SENSORTYPE_THP;
+                sensorType.Add(dt);
             }
             else
             {
@@ -204,18 +217,16 @@
                 dt.name = "ADI Disable";
                 dt.value = CONST_ADI_DISABLE;
                 adiEn.Add(dt);
-            }
-
-            // Sensor type entries sit outside the language branches, so they carry the same
-            // Chinese labels whatever the language setting.
-            dt = new DataItem();
-            dt.name = "温湿度";
-            dt.value = CONST_SENSORTYPE_TH;
-            sensorType.Add(dt);
-            dt = new DataItem();
-            dt.name = "温湿度气压";
-            dt.value = CONST_SENSORTYPE_THP;
-            sensorType.Add(dt);
+
+                dt = new DataItem();
+                dt.name = "Temp & Humidity";
+                dt.value = CONST_SENSORTYPE_TH;
+                sensorType.Add(dt);
+                dt = new DataItem();
+                dt.name = "Temp, Humidity & Pressure";
+                dt.value = CONST_SENSORTYPE_THP;
+                sensorType.Add(dt);
+            }
         }
     }
 }
